A service host that fails is never let go. If opening fails partway, the host is left as it is, possibly still listening. Once the host has faulted, Close does nothing and Dispose skips it, so whatever it still holds, such as a TCP port, can block a replacement. Open on a faulted host even logs it as opened and returns normally.

A failed open, and closing or disposing a faulted host, should release the host. Open on a faulted host should throw. Callers must still get the original exception; trouble during the release itself should only be logged.

The wrapper handles the healthy path well and mostly steps around the unhealthy one. Close returns at once unless the state is Opened, and Dispose only touches the host when the state is not Faulted. The one release after a failure is the Abort in Close's catch block, which needs a host that was Opened when Close began. A host that faulted earlier gets no release from either method.

Skipping a faulted host has a sound half: closing one throws, as the comment in Dispose says. The missing half is that Faulted is not a released state in WCF. A communication object in that state still expects Abort, and until then it can keep listeners and channels. TcpServiceHostWrapper derives from this class and builds its address from a host name and a TCP port, so the thing retained is probably a port that the next host wants.

Open has the same gap in two forms. If Host.Open throws, the exception simply leaves the method and the host is normally left Faulted. If Host.Open succeeds and one of the singleton contexts then fails to open, the exception also leaves, but the host is Opened and may already accept clients, while the caller has been told that opening failed. The second case is worse, because the service is half prepared and reachable.

There is also a quiet wrong answer. With a state of Faulted, the condition in Open matches neither Created nor Closed, so Host.Open is not called, the loop runs over whatever dispatchers exist, and the OpenedHostState message is logged with Faulted as its state. The caller sees a normal return. I want the host's own exception to surface there, so I let Faulted reach Host.Open, which refuses a faulted object by throwing. That is simpler than making up an exception and a message here.

Take a host that is Faulted when Close is called. Under the present lines, Faulted differs from Opened, so the method returns and the state remains Faulted; a later Dispose sees Faulted and skips it too. Under the new lines Close aborts it and returns without throwing, the state becomes Closed, and the later Dispose takes the ordinary branch on an already closed host, which has nothing left to do.

Now take a host in Created with two endpoints, where opening the second singleton context throws. At present Host.Open has moved the state to Opened, the exception goes to the caller, and the host keeps listening. With the new lines the whole sequence sits in one try block, so the catch aborts the host, the state ends as Closed, and the same exception is rethrown with a bare throw that keeps its stack trace.

I considered subscribing to the host's Faulted event and aborting right there. That would release things sooner, but it would also turn Faulted into Closed behind the back of anyone who reads Host.State to learn that a service has died, and Host is public. Releasing only when the caller acts, through Open, Close or Dispose, keeps that signal intact. Building a fresh host to recover is also beyond this class, since subclasses assign Host and know how it is configured.

The release goes through one private method, AbortHost, because five places need the same rule: an error from Abort is logged and not thrown. In a catch block a second exception would replace the first, and the first is the one that explains the failure. Close's existing comment promises that the original exception reaches the caller, and with the direct Host.Abort call that holds only while Abort itself behaves. In Dispose I log the disposal error first and abort afterwards, so the log reads in the order things happened.

Some cases deserve care. Abort on a host that is already Closed does nothing, so the catch in Open is harmless when Host.Open throws because the host was closed before. A null Host in Close still falls through both checks and returns. An Opened host still skips Host.Open on a second call, and contexts no longer in Created are passed over as before. One new hazard is two threads calling Open at the same moment: the one that loses would abort the host the other is opening. Opening is probably done once at startup, but that has to be checked against the callers.

Callers will notice a few things. After a failed Open the state is Closed and not Faulted or Opened, so trying again on the same wrapper throws, because a ServiceHost cannot be reopened once closed. Open on a faulted host throws where it used to return. Close and Dispose on a faulted host still do not throw, but they leave it Closed. The header comment describes the old rules, so it has to change as well.

Tests should pin the states. A host forced to fault and then closed should end as Closed without an exception, and the same goes for Dispose. An Open whose host cannot bind should give the caller the binding exception and leave the host Closed. Best of all is a test that makes a singleton context fail after the host is up, then opens a second host on the same port, since that shows the release and not merely the state. Opening a healthy host twice should still leave it Opened.

@@ -1,9 +1,11 @@
 /*
  * Generic base that ties a WCF ServiceHost to one service instance of type T. Subclasses assign
- * Host; callers then Open, Close and finally dispose the wrapper. Open opens the host only from
- * Created or Closed and then opens each singleton instance context up front. Close acts only on an
- * opened host and aborts it if closing throws. Dispose skips a faulted host and logs disposal
- * errors before rethrowing them.
+ * Host; callers then Open, Close and finally dispose the wrapper. Open opens the host and then each
+ * singleton instance context up front; if any of that fails, the host is aborted and the error
+ * rethrown. A host that has closed or faulted cannot be opened again, so Open throws for it. Close
+ * closes an opened host, aborting it if closing throws, and aborts a faulted one. Dispose aborts a
+ * faulted host, and logs disposal errors before rethrowing them. Errors from aborting are only
+ * logged.
  */
 using System;
 using System.Linq;
@@ -45,21 +47,39 @@
         {
             Tools.LogInfo(Contracts.Server.Localization.Services.OpeningHostState, typeof(T), Host.State);
 
-            // Other states, such as Opened, are left alone, so a second Open call does not reopen
-            // the host.
-            if (Host.State == CommunicationState.Created || Host.State == CommunicationState.Closed)
-                Host.Open();
+            try
+            {
+                // Other states, such as Opened, are left alone, so a second Open call does not reopen
+                // the host. A faulted host refuses to open, and its exception tells the caller so.
+                if (Host.State == CommunicationState.Created || Host.State == CommunicationState.Closed
+                    || Host.State == CommunicationState.Faulted)
+                    Host.Open();
 
-            // Mono opens the single InstanceContext on the first request without a lock, and of first requests arriving together the others fail or are never answered.
-            foreach (var dispatch in Host.ChannelDispatchers.OfType<ChannelDispatcher>().SelectMany(d => d.Endpoints).Select(e => e.DispatchRuntime))
-                if (dispatch.SingletonInstanceContext?.State == CommunicationState.Created)
-                    dispatch.SingletonInstanceContext.Open();
+                // Mono opens the single InstanceContext on the first request without a lock, and of first requests arriving together the others fail or are never answered.
+                foreach (var dispatch in Host.ChannelDispatchers.OfType<ChannelDispatcher>().SelectMany(d => d.Endpoints).Select(e => e.DispatchRuntime))
+                    if (dispatch.SingletonInstanceContext?.State == CommunicationState.Created)
+                        dispatch.SingletonInstanceContext.Open();
+            }
+            catch
+            {
+                // The host may already be listening when a context fails to open, so it must not
+                // stay up after the caller has been told that opening failed.
+                AbortHost();
+                throw;
+            }
 
             Tools.LogInfo(Contracts.Server.Localization.Services.OpenedHostState, typeof(T), Host.State);
         }
 
         public void Close()
         {
+            // Closing a faulted host throws, and only Abort releases what it still holds.
+            if (Host?.State == CommunicationState.Faulted)
+            {
+                AbortHost();
+                return;
+            }
+
             if (Host?.State != CommunicationState.Opened)
                 return;
 
@@ -71,8 +91,24 @@
             {
                 // Abort releases the host after a failed Close, and the original exception still
                 // reaches the caller.
+                AbortHost();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the host without a graceful close. An error from Abort is only logged, so it
+        /// cannot replace the exception that a caller is about to rethrow.
+        /// </summary>
+        private void AbortHost()
+        {
+            try
+            {
                 Host.Abort();
-                throw;
+            }
+            catch (Exception exc)
+            {
+                Tools.LogException(exc);
             }
         }
 
@@ -84,13 +120,16 @@
             try
             {
                 // Disposing a ServiceHost closes it, which throws on a faulted host, so a faulted
-                // host is skipped.
-                if (Host.State != CommunicationState.Faulted)
+                // host is aborted instead.
+                if (Host.State == CommunicationState.Faulted)
+                    AbortHost();
+                else
                     ((IDisposable)Host).Dispose();
             }
             catch (Exception exc)
             {
                 Tools.LogException(exc);
+                AbortHost();
                 throw;
             }
         }
